The VPN settings page shows five confirmation dialogs: the auto-connect conflict, kill switch activation, the NT driver choice, clearing the alternate DNS, and restoring defaults. Each one builds the same ten-entry parameter set by hand, so the Cancel button text, the Cancel result, the 460 width and the dialog name are copied five times. Any change to the shared dialog look has to be repeated in five places, and one copy can easily drift from the others. All five dialogs should be built in one place, and each should look and behave exactly as it does today.

Today each of the five dialog sites in this view model builds its own `DialogParameters` with the same ten keys in the same order: header, body, buttonTextPrimary, buttonTextSecondary, buttonResultPrimary, buttonResultSecondary, title, height, width and automationID. Each site then calls `_dialogService.ShowDialog("SimpleDialog", dialogParameters, r => ...)`. Reading them side by side, only eight inputs differ between the sites: the header text, the body text, the primary button text, the primary button result, the title and the height. The automation id is the seventh, and the callback is the eighth.

Four entries are the same in every block: buttonTextSecondary is always `GetValue("Cancel")`, buttonResultSecondary is always `ButtonResult.Cancel`, width is always 460, and the dialog name is always "SimpleDialog". These are the values a maintainer wants to keep consistent across the page, and right now they have to be kept consistent by hand.

I plan to add one private method that takes the varying inputs and the callback. It builds the dictionary with the keys in the original order and forwards it to `ShowDialog` unchanged. The five call sites each become a single call whose arguments read as a short summary of the dialog: what it asks, which button confirms, and how tall it is. The callbacks stay as they are, including the captured `value` in the two boolean setters and `selectedDriverType` in the driver setter. The closing `});` of each lambda now closes the helper call instead of the `ShowDialog` call, so the bodies do not change at all.

The callback type is `Action<IDialogResult>`. `IDialogResult` comes from Prism.Services.Dialogs, which the file already imports. `Action` needs the System namespace, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports.

I considered taking a whole parameter object, or passing the `DialogParameters` in and only adding the constant entries inside the helper. Partial construction would hide the key order across two places. Every site already has all six varying values ready as expressions, so plain positional parameters keep each call site readable without a new type.

I also considered keeping width as a parameter in case a future dialog needs a different size. Every dialog here uses 460, and the purpose is to keep the shared look in one place, so the width stays inside the helper. The height does differ (280, 210 and 230), so it stays a parameter.

The primary result has to stay a parameter as well. Restoring defaults sets its primary button to `ButtonResult.Yes`, and its callback compares with `ButtonResult.Yes`. The comment explaining that comparison remains true because the call still passes `ButtonResult.Yes`. The other four dialogs pass `ButtonResult.OK`, and their callbacks compare with OK as before.

Take the kill switch as a first example. Before the change, enabling it builds header `GetValue("SettingConfirmation")`, body `string.Format(GetValue("KillSwitchConfirmation"), "\n\n")`, primary text `GetValue("Ok")`, secondary text `GetValue("Cancel")`, primary result OK, secondary result Cancel, title `GetValue("KillSwitchActivation")`, height 280, width 460 and automation id "dialogVpnKillSwitchConfirmation". After the change, the call passes those same header, body, primary text, OK, title, 280 and id, and the helper adds Cancel, Cancel, 460 and "SimpleDialog". The dictionary the dialog service receives has the same keys, values and order.

Clearing the DNS is the second example. Before, it had header and title `GetValue("DeleteItemConfirmation")`, primary `GetValue("Delete")` returning OK, and height 210. After, the call passes exactly those values, and the resulting parameters match key for key.

One small difference is the order in which `GetValue` runs. Before, the Cancel lookup ran between the primary text and the title. Now the arguments are evaluated first (header, body, primary, title) and the Cancel lookup runs inside the helper. `GetValue` is a translation lookup with no side effects that this class relies on, so the order should not matter. If a translation is missing, the same null reaches the same key as before.

The automation ids were written as interpolated strings with no holes, such as `$"dialogVpnAutoConnectConfirmation"`. Those produce the same string as a plain literal, so I pass plain literals. Tests or UI automation that look up these ids keep finding the same values.

Behaviour around the dialogs does not change. The auto-connect setter still asks only when turning off while the kill switch is on, and still raises `IsAutoConnectOnLaunch` after any answer. The kill switch still raises `IsKillSwitch` after OK or Cancel. The driver setter still reverse-looks up the index before deciding, so `First` still throws for an index like 2 before any dialog appears. Clearing DNS still writes "" through `AlternateDnsStatus` only on OK. The restore command still checks the tamper protection lock first and returns before any dialog is built.

Nothing outside the class can see this helper, because it is private. The public members the test suite uses, such as `TunnelDriverIndex`, `ConfigureAlternateDNSCommand`, `IsKillSwitch` and `OnNavigatedTo`, keep their signatures and results. A test that sets `TunnelDriverIndex = 1` still writes the NAT driver with no dialog. A test that watches for `IsKillSwitch` and `TunnelDriverIndex` change notifications still gets them from the same callbacks.

A test should pin the parameter set each dialog receives. With a fake dialog service that records the name and parameters, I would check that enabling the kill switch sends "SimpleDialog" with height 280, width 460, secondary result Cancel and the kill switch automation id. I would check that setting `TunnelDriverIndex` to 0 sends the NT confirmation. And I would check that restoring defaults sends primary result Yes and height 230, and that a Yes answer resets the driver to the NT type. Those checks would fail if any shared value drifted or a site passed its arguments in the wrong order.

The helper sits just before the command handlers, next to the private methods that use it. A short summary explains which entries are fixed and which the caller supplies, so the next dialog added to this page has an obvious place to go.

@@ -9,6 +9,7 @@
  * and the alternate DNS is handed to modals through the event aggregator, and restoring defaults
  * checks a tamper protection lock before asking for confirmation.
  */
+using System;
 using System.Collections.Generic;
 using PelvaZo.Events;
 using PelvaZo.Extensions;
@@ -149,23 +150,11 @@
             // the notification.
             if (value == false && IsKillSwitch)
             {
-                var dialogParameters = new DialogParameters
-                {
-                    {"header", GetValue("SettingConflict")},
-                    {"body", GetValue("SettingConfirmationMessage")},
-                    {"buttonTextPrimary", GetValue("Ok")},
-                    {"buttonTextSecondary", GetValue("Cancel")},
-                    {"buttonResultPrimary", ButtonResult.OK},
-                    {"buttonResultSecondary", ButtonResult.Cancel},
-                    {"title", GetValue("SettingConflict")},
-                    {"height", 280},
-                    {"width", 460},
-                    {"automationID", $"dialogVpnAutoConnectConfirmation"}
-                };
-
                 // On Cancel nothing is written, and the notification raised after the answer
                 // snaps a bound checkbox back to the service value.
-                _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
+                ShowSimpleDialog(GetValue("SettingConflict"), GetValue("SettingConfirmationMessage"),
+                    GetValue("Ok"), ButtonResult.OK, GetValue("SettingConflict"), 280,
+                    "dialogVpnAutoConnectConfirmation", r =>
                 {
                     if (r.Result == ButtonResult.OK)
                     {
@@ -213,21 +202,10 @@
             {
                 // The kill switch text is formatted with a blank-line separator as its placeholder
                 // argument.
-                var dialogParameters = new DialogParameters
-                {
-                    {"header", GetValue("SettingConfirmation")},
-                    {"body", string.Format(GetValue("KillSwitchConfirmation"), "\n\n")},
-                    {"buttonTextPrimary", GetValue("Ok")},
-                    {"buttonTextSecondary", GetValue("Cancel")},
-                    {"buttonResultPrimary", ButtonResult.OK},
-                    {"buttonResultSecondary", ButtonResult.Cancel},
-                    {"title", GetValue("KillSwitchActivation")},
-                    {"height", 280},
-                    {"width", 460},
-                    {"automationID", $"dialogVpnKillSwitchConfirmation"}
-                };
-
-                _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
+                ShowSimpleDialog(GetValue("SettingConfirmation"),
+                    string.Format(GetValue("KillSwitchConfirmation"), "\n\n"),
+                    GetValue("Ok"), ButtonResult.OK, GetValue("KillSwitchActivation"), 280,
+                    "dialogVpnKillSwitchConfirmation", r =>
                 {
                     if (r.Result == ButtonResult.OK)
                     {
@@ -320,21 +298,10 @@
             var selectedDriverType = _driverTypeIndexes.First(x => x.Value == value).Key;
             if (selectedDriverType == _VPNDriverType.VPNDRIVERTYPE_WIREGUARD_NT)
             {
-                var dialogParameters = new DialogParameters
-                {
-                    {"header", GetValue("WireGuardNTConfirmation")},
-                    {"body", string.Format(GetValue("WireGuardNTConfirmationBody"), "\n\n")},
-                    {"buttonTextPrimary", GetValue("Ok")},
-                    {"buttonTextSecondary", GetValue("Cancel")},
-                    {"buttonResultPrimary", ButtonResult.OK},
-                    {"buttonResultSecondary", ButtonResult.Cancel},
-                    {"title", GetValue("WireGuardNTConfirmation")},
-                    {"height", 280},
-                    {"width", 460},
-                    {"automationID", $"dialogVpnWireGuardNTConfirmation"}
-                };
-
-                _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
+                ShowSimpleDialog(GetValue("WireGuardNTConfirmation"),
+                    string.Format(GetValue("WireGuardNTConfirmationBody"), "\n\n"),
+                    GetValue("Ok"), ButtonResult.OK, GetValue("WireGuardNTConfirmation"), 280,
+                    "dialogVpnWireGuardNTConfirmation", r =>
                 {
                     if (r.Result == ButtonResult.OK)
                     {
@@ -420,6 +387,32 @@
         };
     }
 
+    /// <summary>
+    /// Shows the shared SimpleDialog used by every confirmation on this page. The secondary button
+    /// is always Cancel returning ButtonResult.Cancel and the width is always 460; the caller
+    /// supplies the texts, the primary result, the height, the automation id and the callback.
+    /// </summary>
+    private void ShowSimpleDialog(string header, string body, string buttonTextPrimary,
+        ButtonResult buttonResultPrimary, string title, int height, string automationID,
+        Action<IDialogResult> callback)
+    {
+        var dialogParameters = new DialogParameters
+        {
+            {"header", header},
+            {"body", body},
+            {"buttonTextPrimary", buttonTextPrimary},
+            {"buttonTextSecondary", GetValue("Cancel")},
+            {"buttonResultPrimary", buttonResultPrimary},
+            {"buttonResultSecondary", ButtonResult.Cancel},
+            {"title", title},
+            {"height", height},
+            {"width", 460},
+            {"automationID", automationID}
+        };
+
+        _dialogService.ShowDialog("SimpleDialog", dialogParameters, callback);
+    }
+
     private void ExecuteConfigureConnectionRulesCommand()
     {
         // Only publishes the request with no payload; showing the rules modal is left to the
@@ -437,23 +430,11 @@
 
     private void ExecuteClearAlternateDNSCommand()
     {
-        var dialogParameters = new DialogParameters
-        {
-            {"header", GetValue("DeleteItemConfirmation")},
-            {"body", GetValue("DeleteItemConfirmationBody")},
-            {"buttonTextPrimary", GetValue("Delete")},
-            {"buttonTextSecondary", GetValue("Cancel")},
-            {"buttonResultPrimary", ButtonResult.OK},
-            {"buttonResultSecondary", ButtonResult.Cancel},
-            {"title", GetValue("DeleteItemConfirmation")},
-            {"height",210},
-            {"width",460},
-            {"automationID", $"dialogDeleteItemConfirmation"}
-        };
-
         // Only OK clears, by writing "" through AlternateDnsStatus; the view then updates from
         // DNSServerOverrideChanged.
-        _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
+        ShowSimpleDialog(GetValue("DeleteItemConfirmation"), GetValue("DeleteItemConfirmationBody"),
+            GetValue("Delete"), ButtonResult.OK, GetValue("DeleteItemConfirmation"), 210,
+            "dialogDeleteItemConfirmation", r =>
         {
             if (r.Result == ButtonResult.OK)
             {
@@ -473,21 +454,9 @@
         {
             return;
         }
-        var dialogParameters = new DialogParameters
-        {
-            {"header", GetValue("ResetSettingsConfirmationTitle")},
-            {"body", GetValue("ResetVPNSettingsConfirmationContent")},
-            {"buttonTextPrimary", GetValue("Confirm")},
-            {"buttonTextSecondary", GetValue("Cancel")},
-            {"buttonResultPrimary", ButtonResult.Yes},
-            {"buttonResultSecondary", ButtonResult.Cancel},
-            {"title", GetValue("ResetSettingsConfirmationTitle")},
-            {"height", 230},
-            {"width", 460},
-            {"automationID", $"dialogRestoreDefaultVpnSettingsConfirmation"}
-        };
-
-        _dialogService.ShowDialog("SimpleDialog", dialogParameters, r =>
+        ShowSimpleDialog(GetValue("ResetSettingsConfirmationTitle"), GetValue("ResetVPNSettingsConfirmationContent"),
+            GetValue("Confirm"), ButtonResult.Yes, GetValue("ResetSettingsConfirmationTitle"), 230,
+            "dialogRestoreDefaultVpnSettingsConfirmation", r =>
         {
             // Compares with Yes, not OK, because this dialog's primary button was set to return
             // ButtonResult.Yes.
